When the database description changes, the parameter hint source empties its visible hint list before looking up the object and loading its parameters. A reader can find the list empty meanwhile. If loading fails, the old hints vanish without ever being reported as removed, so listeners drift out of step. It also raises an update event when nothing was or is listed, and hands listeners the list it later clears. The previous hints should stay until the new set is complete, empty-to-empty refreshes should raise no event, and what listeners receive should not change afterwards.

Today Update copies Hints into oldHints, clears Hints, and only then calls AddNewHints, which resolves the object through SqlObjectHelper, loads parameters with ReloadOnDemandHelper.LoadParameters and adds a ParameterHint for each one straight into Hints. GenerateUpdateEvents runs last. So the only step that can be slow or fail sits between emptying the list and telling anyone about it. Loading on demand probably reaches the database, which makes that gap a realistic one and not just a few instructions.

The worst result is what happens after a failure. Suppose Hints holds two hints, for @id and @name, and listeners already know about them. A new description arrives and LoadParameters throws. Under the present lines Hints has a count of 0 and no event has gone out. If the next description resolves to an object with three parameters, oldHints is now an empty copy, so the event reports nothing removed and three added. A listener that applies those changes ends up with five entries, two of them stale.

The order has to be reversed: build the complete new list first, then take the copy of the old one, swap and notify. With the same input, the failing call leaves Hints at its two hints, matching what listeners believe. The following update then copies those two into oldHints, and the event carries two removed and three added. The exception itself still travels out of Update as it does now; I have no reason to swallow it here, because the caller should learn that the load failed.

One alternative is to keep the clear where it is and wrap AddNewHints in a try block that restores Hints on failure. That mends the failure case but still leaves the list empty, or half filled, while the work runs. Another is to raise a removal event right after the clear and a second event for the additions, which doubles the notifications and makes a popup likely to flicker. Having the method return a private list solves both concerns with less machinery, and the early exits simply return that list while it is still empty.

The second problem is the event itself. Update calls GenerateUpdateEvents with no condition, so with an empty Hints and a name that matches no object, the present lines announce a change from zero hints to zero hints. The new lines return before touching anything when both counts are 0. Any other combination still raises the event, including two old hints and none new, where listeners must hear about the removals. A listener that treats every event as a sign of completion would notice the missing one, so subscribers still have to be checked for that.

I am deliberately not comparing the old and new hints when both lists have entries. Each ParameterHint is constructed with the scripting and m_dbDescription in force at that moment, so a hint for a parameter of the same name under another description is probably not interchangeable with the old one. Replacing the whole set stays the correct answer there, and only the empty-to-empty case can be called unchanged without knowing more.

Third, the added list passed to the event is Hints itself. A listener that keeps the reference sees it emptied by the next Clear and refilled with different hints. Passing newHints gives it a list that Update never touches again, in the way oldHints already is. The swap copies entries into the existing Hints object with Clear and Add and does not replace the object, so anyone holding Hints keeps a valid reference. By the time the event goes out, Hints already has the new content, as before.

There is still a short moment between Clear and the last Add when Hints is incomplete. It no longer spans any lookup or loading, but this is not a locking scheme, and I do not want the comments to suggest one. The rules for what is listed stay put: a missing module name, no matching object, or a function whose ObjectClassCodeEx is not 128 all yield an empty list. The header comment describes the unconditional event and the live list, so it has to be rewritten too.

Tests should pin four things: a throwing load leaves the previous hints in Hints and raises nothing; the update after it reports those hints as removed; an update from empty to empty raises no event, while one from two hints to none does; and an added list kept from one event still has its entries after the next update.

@@ -1,8 +1,8 @@
 /*
  * Lists the parameters of one named function, procedure or aggregate as hints. ChangeDbDescription
- * stores the description and calls Update, which rebuilds the list. Update always raises an update
- * event, even when both the old and new lists are empty, and it passes the live Hints list as the
- * added list.
+ * stores the description and calls Update, which builds the complete new list before it replaces
+ * the content of Hints. Update raises no event when both the old and new lists are empty. Otherwise
+ * it passes separate lists of the removed and added hints, never the live Hints list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,20 +36,33 @@
 
         private void Update()
         {
+            // Finding the object and loading its parameters can take time or throw, so Hints keeps
+            // its previous content until the new list is complete.
+            List<IHint> newHints = BuildParameterHints();
             List<IHint> oldHints = new List<IHint>(Hints);
+
+            // Nothing was listed before and nothing is listed now: there is no change to report.
+            if (oldHints.Count == 0 && newHints.Count == 0)
+                return;
+
             Hints.Clear();
+            foreach (IHint hint in newHints)
+            {
+                Hints.Add(hint);
+            }
 
-            AddNewHints();
-
-            GenerateUpdateEvents(new List<IHint>(), oldHints, Hints);
+            // Listeners get newHints and not Hints, because the next update clears Hints.
+            GenerateUpdateEvents(new List<IHint>(), oldHints, newHints);
         }
 
-        private void AddNewHints()
+        private List<IHint> BuildParameterHints()
         {
-            // No module name, no matching object, or a function rejected below leaves the list
-            // empty after the clear in Update.
+            List<IHint> parameterHints = new List<IHint>();
+
+            // No module name, no matching object, or a function rejected below gives an empty
+            // list. Hints itself is only changed in Update.
             if (m_moduleName == null)
-                return;
+                return parameterHints;
 
             SelsaRen.Common.Scripting.Scripting scripting = SqlObjectHelper.GetScripting(m_moduleName, m_dbDescription, m_autoComplete);
             SqlCommentedObject commentedObject =
@@ -57,22 +70,24 @@
                                               SqlTypes.FunctionObject | SqlTypes.Procedure | SqlTypes.Aggregate) as
                 SqlCommentedObject;
             if (commentedObject == null)
-                return;
+                return parameterHints;
 
             // Functions go on only when ObjectClassCodeEx is 128; procedures, aggregates and other
             // object classes are not filtered here.
             if (commentedObject.ObjectClass == SqlObjClass.Function &&
                 commentedObject.ObjectClassCodeEx != 128)
             {
-                return;
+                return parameterHints;
             }
 
             // Parameters are loaded across the scripting before this object's Parameters are read.
             ReloadOnDemandHelper.LoadParameters(scripting);
             foreach (SqlParameter param in commentedObject.Parameters)
             {
-                Hints.Add(new ParameterHint(param, scripting, m_dbDescription, this, /*bigHintValue:*/ null));
+                parameterHints.Add(new ParameterHint(param, scripting, m_dbDescription, this, /*bigHintValue:*/ null));
             }
+
+            return parameterHints;
         }
     }
 }
